Pixels are packed by looking up each 24-bit colour exactly as it is read, so smooth gradients turn into hard bands when the palette is small, which is the usual case at low bit depths. Let callers ask for ordered dithering with an adjustable strength given in channel levels, so that neighbouring pixels of similar colour can land on different palette entries and the average tone survives. The dither pattern must continue from one batch of rows to the next. Dithering is off by default, and output stays exactly as it is today unless a caller turns it on.

The inner loop of `PackPaletteRows` reads `red`, `green` and `blue` straight from `source`, combines them into `argb`, and derives `colorIndex` from that value. Every pixel is therefore decided on its own, with no regard to its position. If a wide range of source colours maps to one palette entry, the whole range becomes a flat area with a sharp edge where the next entry takes over. This is inherent in mapping 24-bit colour to a small palette without dithering, and nothing in these lines softens it.

Ordered dithering fits this loop well. A small offset that depends only on the pixel position is added to the three channels before `argb` is built, and everything after that can stay as it is. Error diffusion is the obvious alternative, but it needs the RGB value of the palette entry that was chosen, and what the loop obtains is only `colorIndex`. It would also have to keep a buffer of errors from row to row. The positional approach needs one 16-entry table and one small counter.

The strength is a property, `DitherSpread`, measured in channel levels. I use `(2 * m - 15) * DitherSpread / 32`, where `m` is the matrix entry from 0 to 15. The offsets are symmetric around zero, and because C# integer division truncates toward zero, they still sum to zero over the full 4x4 matrix. The dither therefore does not brighten or darken the picture, apart from what clamping does near the ends of the channel range. The useful strength depends on how far apart the palette entries are, so I leave the choice to the caller instead of guessing it here.

Take a row of grey pixels with all channels at 120. Today all of them give the same `argb`, and so presumably the same index. With a spread of 64, the first matrix row 0, 8, 2, 10 gives the offsets -30, 2, -22 and 10, so the first four pixels are looked up as 90, 122, 98 and 130. With a black and white palette and a threshold around the middle of the range, those pixels would probably split between the two entries instead of all becoming black.

The sum can leave the byte range. A channel of 250 under matrix entry 14 with a spread of 64 gets an offset of 26, which makes 276, and a channel of 10 under entry 0 gets -30, which makes -20. A plain cast would wrap these to 20 and 236 and produce glaring wrong pixels, so a helper clamps them to 255 and 0. The helper returns a `byte`, which keeps the types in the `argb` expression as they are.

The vertical phase needs some care. Indexing the matrix with `row` would restart the pattern on each call, and if the base class hands over one row at a time, which I still have to check, only the first matrix row would ever be used. Its entries average 5 rather than 7.5, so the picture would come out darker. I therefore keep the matrix row in a field that advances once per packed row and wraps after four. The cost is that side-by-side tiles whose height is not a multiple of four get a shifted pattern, which is a far milder flaw than a tonal bias.

With the default of zero every offset is zero and the clamp returns the channel unchanged, so the lookups receive the same values as now. `TiledImageReader` constructs the packer from its settings and filter writer, and that call needs no change. Dithering does disturb colours that already match a palette entry exactly, and this can speckle flat artwork if the spread is large compared with the palette spacing. That is another reason to keep it optional.

A test should pin down that a spread of zero gives the same bytes as before, that the grey row above is looked up with the four values I listed, and that channels near 0 and 255 clamp instead of wrapping. It should also pack four rows in one call and the same four rows in four calls on a fresh packer, and expect identical output. A negative spread merely mirrors the pattern, so I do not reject it.

@@ -1,8 +1,26 @@
 /// <summary>
-/// Data writer packing 24-bit pixels into palette indices.
+/// Data writer packing 24-bit pixels into palette indices, with optional ordered dithering.
 /// </summary>
 internal sealed class PaletteBitPacker : sdc
 {
+    // 4x4 ordered dither matrix, stored row by row.
+    private static readonly int[] DitherMatrix =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
+
+    // Matrix row used for the next packed row.
+    private int ditherRow;
+
+    /// <summary>
+    /// Gets or sets the dither strength in channel levels, normally 0 to 255.
+    /// Zero, the default, packs without dithering.
+    /// </summary>
+    public int DitherSpread { get; set; }
+
     /// <summary>
     /// Scales row to target stride.
     /// </summary>
@@ -36,12 +54,19 @@
                 // The shift resets to x0 at each row start, so packing can begin part-way into a
                 // byte.
                 bitShift = x0;
+                // The matrix row carries over between calls, so the pattern continues when rows
+                // arrive in several batches.
+                int ditherBase = ditherRow * 4;
+                ditherRow = (ditherRow + 1) & 3;
                 sourceIndex = rowStart;
                 for (int column = 0; column < rowWidth; column++)
                 {
-                    byte red = source[sourceIndex++];
-                    byte green = source[sourceIndex++];
-                    byte blue = source[sourceIndex++];
+                    // Offsets are symmetric around zero and are all zero when dithering is off.
+                    int ditherOffset =
+                        (2 * DitherMatrix[ditherBase + (column & 3)] - 15) * DitherSpread / 32;
+                    byte red = DitherChannel(source[sourceIndex++], ditherOffset);
+                    byte green = DitherChannel(source[sourceIndex++], ditherOffset);
+                    byte blue = DitherChannel(source[sourceIndex++], ditherOffset);
                     var argb = (int)(0xFF000000 | (((red) << 16))
                         | (((green) << 8)) | (blue));
                     int colorIndex =
@@ -66,4 +91,18 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Adds the dither offset to a channel and clamps the result to the byte range.
+    /// </summary>
+    private static byte DitherChannel(byte channel, int offset)
+    {
+        int level = channel + offset;
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        return level > 255 ? (byte)255 : (byte)level;
+    }
 }
